A bot's flip in the air has no time limit. If its nose never comes back past forward, the flip torque keeps being applied and the usual rotation handling stays off until it hits something. Flips should give up after a bounded time so the boat can level out.

Today a flip starts in Jump, which sets flipping and records flipStart. While flipping in the air outside cheap mode, FixedUpdate adds a backward torque every step. The flip ends only when the nose has pointed backward (forward z below -0.75) and then forward again (above 0.8), or when OnCollisionEnter cancels it. Nothing reads flipStart, and the class already holds a flipMaxTimeLength of 1 second that nothing uses either. Together they are probably meant to cap a flip. Without the cap, a flip that stalls keeps applying torque for the rest of the jump. Because RotationBehaviour returns early while flipping is true, the nose also never eases back toward the velocity direction during that time.

I want a flip to end once Time.time - flipStart exceeds flipMaxTimeLength. It should end the same way a completed or collided flip ends: completingFlip cleared, angular velocity zeroed, flipping cleared. That reset already appears twice, once in FixedUpdate and once in OnCollisionEnter, and the timeout would be a third copy. So I pull it into one private EndFlip and call it from all three spots. A per-frame countdown field would work too, but flipStart is already recorded, so comparing times is simpler.

Example: a bot jumps at Time.time 10.0, so flipStart is 10.0. Suppose its nose never passes -0.75. Today it is still flipping at 11.5 and spins until a collision. With the change, at the first fixed step after 11.0 (say 11.02) the spin stops and flipping clears, and RotationBehaviour takes over. A flip that completes at 10.8 ends exactly as it does now, because the completion check runs first.

Edge cases: the timeout sits inside the existing block that runs only in the air or outside gameplay, and only when not in cheap mode, so it adds no new conditions. An aborted flip may leave the boat tilted. If it lands past upright, the existing sinking check still crashes it, just as a badly finished flip would. The leader's flipChance is negative, so this does not change its behaviour. A test should pin down three things: a stalled flip clears flipping just after flipMaxTimeLength, a flip that completes sooner still ends on the forward-z check, and a collision still cancels a flip.

@@ -258,9 +258,13 @@
 
                     if (completingFlip && transform.forward.z > 0.8f)
                     {
-                        completingFlip = false;
-                        body.angularVelocity = Vector3.zero;
-                        flipping = false;
+                        EndFlip();
+                    }
+                    // A flip that has not come round within flipMaxTimeLength seconds is given up,
+                    // so RotationBehaviour can level the boat again.
+                    else if (Time.time - flipStart > flipMaxTimeLength)
+                    {
+                        EndFlip();
                     }
                 }
             }
@@ -437,9 +441,14 @@
         // Any collision cancels an unfinished flip and stops its spin.
         if (flipping)
         {
-            completingFlip = false;
-            body.angularVelocity = Vector3.zero;
-            flipping = false;
-        }
+            EndFlip();
+        }
+    }
+
+    private void EndFlip()
+    {
+        completingFlip = false;
+        body.angularVelocity = Vector3.zero;
+        flipping = false;
     }
 }
